The demo message screen has fade-in and fade-out states, but nothing on screen fades. The background is drawn at full brightness from the first frame, and the "fade-in" only pauses input for 16 updates. The fade-out state is never entered, because pressing Start jumps straight to the title screen. The screen should fade the background up from black when it opens. Once Start is pressed it should hide the prompt, fade back down to black and only then change to the title screen. Right now it pops in and cuts out abruptly.

The class already has the skeleton of a fade. There is a `State` enum with `FADE_IN`, `FADE_OUT` and `DISPLAY`, a `FadeSteps` constant of 16 and an `m_FadeCount` counter. `Update` increments the counter while in `FADE_IN` and switches to `DISPLAY` once it reaches `FadeSteps`. It also has a `FADE_OUT` branch that decrements the counter and calls `SetMode(new TitleScreen())` at zero.

Two pieces are missing, and together they make the whole mechanism invisible. First, `Display` ignores the fade entirely: it draws `m_Backing` with `Color.White` whatever the state or count. Second, nothing ever sets `m_FadeState` to `FADE_OUT`. The Start handler inside the `m_DelayEnded` block calls `SetMode(new TitleScreen())` directly, so the fade-out branch is dead code. The visible result is an image that appears at full brightness, a prompt that blinks, and a hard cut to the title screen.

I want to finish the existing design rather than build a different one. The counter already runs from 0 up to `FadeSteps` on the way in, and the fade-out branch counts it back down. So `m_FadeCount / FadeSteps` works as a brightness fraction in both directions. All `Display` needs is a tint derived from that fraction.

I compute the tint in a small private helper. It clamps `m_FadeCount` into 0..`FadeSteps`, scales it to a byte level of `255 * count / FadeSteps`, and returns a grey `Color` built from that level for red, green and blue. I keep the three-byte `Color` constructor on purpose. Multiplying a colour by a float is the other obvious route, but it leans on an operator whose behaviour with alpha depends on the blending setup. A grey modulation simply darkens the opaque texture toward black, which is what a fade from black should look like. The clamp is cheap and protects against the counter passing 16 or going below 0.

Some worked values for the tint. Before the first `Update`, the count is 0 and the level is 0, so the background draws black, where today it is fully bright. After eight updates the level is 255*8/16 = 2040/16 = 127, half brightness. At 16 it is 255, identical to today's `Color.White`. So once the fade-in finishes, the screen looks exactly as it does now.

For the exit, the Start handler stops calling `SetMode` itself. Instead it sets `m_PressStartOn` to false and `m_FadeState` to `State.FADE_OUT`, then returns. The return matters. Without it, the blink code below would still decrement `m_PressStartBlinkCount` in the same call. If that timer hit zero on that frame, it would flip `m_PressStartOn` back to true.

When Start is pressed the counter is exactly `FadeSteps`. The fade-in increments it by one and leaves `FADE_IN` as soon as it is `>= FadeSteps`, so it stops at 16. The `FADE_OUT` branch then takes 16 `Update` calls to bring it to 0. On that sixteenth call it changes mode, and the last frame drawn before that is nearly black.

The fade-out branch as written calls `SetMode` every time `Update` runs with the count at or below zero. That is harmless if `SetMode` swaps the active mode immediately and this instance is never updated again, which is probably so. It still has to be checked, though. If the switch were deferred to the end of the frame, or if this object were updated once more, a second `TitleScreen` would be created. Before, this branch was unreachable, so the risk never mattered; now it is the real exit path.

I therefore add a fourth enum value, `FINISHED`. The fade-out branch clamps the count to 0, moves to `FINISHED` and then calls `SetMode`. A new early return for `FINISHED` makes any later `Update` do nothing. In that state `Display` still draws with count 0, which is black, and that is the right picture for a screen that has already faded out.

The prompt also needs attention during the fade. `GameText.Draw` takes only the sprite batch, so I cannot tint the text to match the background. I show the prompt only when `m_PressStartOn` is set and the state is `DISPLAY`. Clearing `m_PressStartOn` on Start is then belt and braces, and the state check alone guarantees the prompt never floats at full brightness over a dimming background. During fade-in, `m_PressStartOn` is false anyway, since it only turns on after the 300-call delay, which cannot start until `DISPLAY`.

Input during either fade stays ignored, because both fade branches return before the delay and input code. That is already the case for fade-in, and the existing comment about returning early still holds. Pressing Start again during fade-out therefore cannot restart or shortcut anything.

Several comments need updating to stay true. The file header says pressing Start "switches to a new TitleScreen". It should describe the fade from black, the fade back out, and the mode change after the fade. I also document `FadeSteps`, since it now defines a visible brightness ramp rather than an input pause, and note that the background brightness is `m_FadeCount / FadeSteps`. The existing summary about the press-start counts stays attached to those two constants.

Callers of this mode see one behavioural difference. The switch to `TitleScreen` now arrives 16 `Update` calls after the Start press instead of on the same call. Otherwise the public surface is unchanged: `EnterMode`, `ExitMode`, `Update` and `Display` keep their signatures, and the constructor is untouched.

A test, or a manual check, should pin down a few things. The tint level is 0 at count 0, 127 at count 8 and 255 at count 16. The prompt is never drawn outside `DISPLAY`. After Start, exactly 16 further `Update` calls pass before `SetMode` is invoked, and it is invoked only once even if `Update` keeps being called. A Start press during fade-in must still have no effect.

@@ -1,9 +1,11 @@
 /*
- * Shows a centered background image and, after a delay, a blinking prompt; pressing Start then
- * switches to a new TitleScreen. EnterMode must run before Update or Display, because it loads the
- * backing texture, creates the prompt text and resets every counter. Update first counts through a
- * fade-in phase, then runs the prompt delay and blink timers, and Display draws according to the
- * resulting flags.
+ * Shows a centered background image that fades in from black and, after a delay, a blinking
+ * prompt; pressing Start then hides the prompt, fades the image back out to black and switches to
+ * a new TitleScreen. EnterMode must run before Update or Display, because it loads the backing
+ * texture, creates the prompt text and resets every counter. Update first counts through a
+ * fade-in phase, then runs the prompt delay and blink timers, and once Start is pressed counts
+ * through a fade-out phase before changing mode. Display draws the background darkened according
+ * to the fade count and shows the prompt only while fully faded in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,8 @@
         {
             FADE_IN,
             FADE_OUT,
-            DISPLAY
+            DISPLAY,
+            FINISHED
         }
 
         /// <summary>
@@ -25,6 +28,10 @@
         /// </summary>
         const int PressStartDelay = 300;
         const int PressStartBlinkCount = 60;
+        /// <summary>
+        /// Number of Update calls a full fade takes, in either direction. The background is drawn
+        /// at m_FadeCount / FadeSteps of its full brightness.
+        /// </summary>
         const int FadeSteps = 16;
 
         Texture2D m_Backing;
@@ -97,8 +104,17 @@
                 m_FadeCount--;
                 if(m_FadeCount <= 0)
                 {
+                    // Clamp and move to FINISHED so a later Update on this instance cannot
+                    // create a second TitleScreen.
+                    m_FadeCount = 0;
+                    m_FadeState = State.FINISHED;
                     Game1.instance.SetMode(new TitleScreen());
                 }
+                return;
+            }
+
+            if(m_FadeState == State.FINISHED)
+            {
                 return;
             }
 
@@ -118,7 +134,12 @@
             {
                 if((GameInput.GetNewButtons()&GameInput.GameButtons.Start)!=0)
                 {
-                    Game1.instance.SetMode(new TitleScreen());
+                    // Hide the prompt and fade the background back out; the mode change
+                    // happens once the fade count reaches zero. Returning here keeps the blink
+                    // timer from turning the prompt back on this call.
+                    m_PressStartOn = false;
+                    m_FadeState = State.FADE_OUT;
+                    return;
                 }
                 // After the delay, the prompt is visible for 60 calls and hidden for 60 calls, in
                 // turn.
@@ -139,11 +160,27 @@
             pos.Y = (Game1.ScreenHeight - m_Backing.Height) / 2;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(m_Backing, pos, Color.White);
-            if (m_PressStartOn)
+            spriteBatch.Draw(m_Backing, pos, GetFadeColor());
+            // The prompt cannot be tinted, so it only shows once the background is fully faded in.
+            if (m_PressStartOn && m_FadeState == State.DISPLAY)
                 m_PressStartText.Draw(spriteBatch);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the tint for the background: black at a fade count of 0, white at FadeSteps,
+        /// and a grey in between (a count of 8 gives a level of 127).
+        /// </summary>
+        private Color GetFadeColor()
+        {
+            int count = m_FadeCount;
+            if (count < 0)
+                count = 0;
+            if (count > FadeSteps)
+                count = FadeSteps;
+            byte level = (byte)(255 * count / FadeSteps);
+            return new Color(level, level, level);
+        }
     }
 }
